Several facts in the interaction tests bundle unrelated behaviours into one long run. The floor click, the valve popup, Escape and quit, the guard rail, the bleeder and calibration each share a test with others. The first failed assertion hides every later check, and later parts depend on state left behind by earlier ones. Some checks are also weaker than they look. The pinned-readout count does not require every counted drawing to be a box, and the popup style check fails with a meaningless message. Each behaviour should get its own fact on a fresh scene, and these checks should be tightened.

The valve fact starts the scene and clicks the floor. It then opens the stove 2 hot blast valve popup, turns the valve on and waits for the clip, and checks the outlet flow. After that it opens a second popup and walks Escape through to a quit request. At the very end it widens `ColliderLayer` to `Physics.DefaultRaycastLayers` and clicks the floor again. That is four separate behaviours in one fact. A failure in the Turn On timing stops the run before the quit behaviour or the widened-layer floor click is ever exercised. The last floor click also runs after quit has already been requested, which is not the state it is meant to describe.

The interactor fact has the same shape. It drives the maintenance platform guard rail, then the stove 2 cold blast valve, then the bleeder, then the positioner's calibration script. None of these depend on each other, but they share one scene. Each later section inherits whatever the earlier ones left, such as the cold blast valve at 0 or the guard rail raised. The pinned-readout fact is the same again: pins, then `IndustrialUI.Interact`, then view mode and zoom. So is the popup-click fact, which calls `Scene.Start` a second time halfway through to switch to the Touchscreen1 settings. The fact already treats that as a separate scenario.

I want one fact per behaviour, each beginning with its own `Scene.Start`. The method that provides this restart is already there, and the popup-click fact already uses it mid-test, so splitting needs no new support. A shared fixture or helper that resets state between sections would be the other option the code suggests. But xUnit already creates a fresh class instance per fact, and the existing facts call `Scene.Start` directly. Separate facts match the file and give each behaviour its own pass or fail line.

The floor check becomes its own fact. It clicks the floor once with the UI's own collider layer and once after widening it, and asserts each time that the log has no "Exception" and that "Cancel / Close" is not shown. Before, the second click only checked the log. Checking that no popup opened with the widened layer is the natural sharpening, because the point of the first click was that the floor opens nothing. The old comment about the check being repeated at the end becomes false, so it is rewritten to describe both clicks in place.

The valve fact keeps its timing: the button is hidden at once, the state reads "0" at 0.5 s and "1" by 1.1 s, and the outlet flow follows. It now ends after reopening the valve, where it still asserts "Turn Off" and now also asserts that "Turn On" is gone. The Escape behaviour moves to its own fact. It opens the valve popup, then the outlet popup, and checks "Cancel / Close" is shown before pressing Escape. Then it asserts the popup closed without a quit request, and that the second Escape requests quit. The extra check before Escape makes sure the later `Assert.False` is actually proving a close rather than passing on a screen that never had a popup.

The style check is written as `Assert.Equal("Popup", ... .Style == "PopupTag" ? "Popup" : "")`. Suppose the entry is drawn with style "Popup". The current line then reports expected "Popup", actual "". That points away from the real cause, and the comment above it exists only to explain the trick. Comparing the style directly to "PopupTag" passes in exactly the same cases. For the same "Popup" style it would report expected "PopupTag", actual "Popup", so I replace both the line and its comment.

The pinned-readout count has a real precedence bug. The lambda is `d.Kind == "Box" && d.Text.StartsWith("Stove 1 Temperature - ") || d.Text.StartsWith("Cold Blast Flow Rate - ")`. Because `&&` binds tighter than `||`, the box requirement applies only to the stove readout. Take a screen with one stove box and two drawings that both start with "Cold Blast Flow Rate - ", one a box and one some other kind. The current predicate counts 3. Take instead one stove box and one cold blast label of another kind, with no cold blast box. It counts 2 and passes although only one box is drawn. I parenthesise the two text tests so both readouts must be boxes. The comment claims that pinning the same variable twice gives one readout, but a total of 2 could also be two stove boxes and no cold blast box. So I add `Assert.Single` on the stove box alone.

After `Unpin`, the fact checks that the cold blast readout is gone and then that U hides the stove readout. It never confirms that the stove readout survived the unpin. A bug where `Unpin` cleared every pin would let the U check pass without U doing anything. I assert that a "Stove 1 Temperature - " drawing is still on screen before pressing U. The fact is renamed, because view mode and `IndustrialUI.Interact` no longer live in it.

`IndustrialUI.Interact` gets its own fact: open the positioner popup, check "Documents", press Escape, check it is gone. I also assert that `Host.QuitRequested` is still false. The Escape fact establishes that the first Escape with a popup open only closes it, and this path opens its popup without a click, so it should behave the same. View mode and zoom become a third fact. It takes the `IndustrialUI` from the main camera after a fresh start and keeps the camera placement, crosshair, E key, the 37.5 px button height and the 40 px tab button at 984,0 unchanged.

In the interactor group the guard rail fact keeps its whole sequence. I add that the platform's refreshed list after raising is exactly "Stow Guard Rail", because the fact goes on to call that interaction. Before, an interactor that offered it under a different name would only surface as a failure inside `Interact`, and one that offered it alongside others would not surface at all. I do not assert anything about the list at state "0". The existing comment says an empty state offers Raise again, which probably means "0" does not, and I will not guess.

The cold blast valve fact builds the `Interactor` once. It asserts that "Turn Off" is among its interactions and then checks the state is "0" with no host time in between. I use `Assert.Contains` rather than an exact list. Nothing in the file says what else a cold blast valve offers, and the hot blast valve's popup shows more than one button.

The bleeder fact keeps the two-second animation checks. In the close-and-reopen part it now asserts that the position is no longer "Open" after closing. It also asserts that the refreshed list is exactly "Open Bleeder" before reopening, which matches what a fresh bleeder offers at the top of the same fact. Before, the close step was unchecked, and a close that did nothing would still end at "Open".

The calibration fact now starts from a fresh scene instead of one where the cold blast valve is at 0 and the bleeder has moved. The other interactor fact shows that Calibrate Positioner depends on the stove hot blast valves, not on those. So the fresh start probably offers it exactly as before, and the timings of 0.5 s, 1.5 s and the rerun are untouched.

The Touchscreen1 half of the popup-click fact becomes its own fact with the same Valve View click and the tap at 113,304. The remaining popup half also asserts that "Cancel / Close" is still shown after the corner click, since the claim is that the click must not close the popup. The click-UI fact stays whole. Its final tap turning the valve back on depends on the earlier E having turned it off, so splitting it would need extra setup that is not a separate behaviour. None of the existing assertions are dropped or loosened; every one moves into a fact that reaches it from a comparable or cleaner state.

@@ -13,18 +13,28 @@
 public class InteractionTests
 {
 	[Fact]
-	public void ClickingAValveOpensItsPopupAndTurnOnFlipsItWhenTheClipEnds()
-	{
-		Scene.Start();
-		// Clicking the floor must open nothing and log no exception. The same check is repeated at
-		// the end with the UI's collider layer widened to the default raycast layers.
+	public void ClickingTheFloorOpensNothingWithEitherColliderLayer()
+	{
+		Scene.Start();
+		// Clicking the floor must open nothing and log no exception, both with the UI's own
+		// collider layer and with it widened to the default raycast layers.
 		string log = Scene.Log(() => { Scene.ClickOn("Floor"); Host.Frame(); });
 		Assert.DoesNotContain("Exception", log);
 		Assert.False(Scene.Shows("Cancel / Close"));
+		Camera.main.GetComponent<IndustrialUI>().ColliderLayer = Physics.DefaultRaycastLayers;
+		log = Scene.Log(() => { Scene.ClickOn("Floor"); Host.Frame(); });
+		Assert.DoesNotContain("Exception", log);
+		Assert.False(Scene.Shows("Cancel / Close"));
+	}
+
+	[Fact]
+	public void ClickingAValveOpensItsPopupAndTurnOnFlipsItWhenTheClipEnds()
+	{
+		Scene.Start();
 		Scene.ClickOn("Stove 2 Hot Blast Valve");
 		Host.Frame();
-		// The ternary makes this pass only when the valve's entry is drawn in the PopupTag style.
-		Assert.Equal("Popup", Scene.Find("Stove 2 Hot Blast Valve").Style == "PopupTag" ? "Popup" : "");
+		// The valve's entry is drawn in the PopupTag style.
+		Assert.Equal("PopupTag", Scene.Find("Stove 2 Hot Blast Valve").Style);
 		Assert.True(Scene.Shows("Lets the hot blast of stove 2 into the hot blast main"));
 		Assert.True(Scene.Shows("Valve State = Closed"));
 		Assert.True(Scene.Shows("Cancel / Close"));
@@ -39,21 +49,30 @@
 		Assert.Equal("1", Scene.Value("Stove 2 Hot Blast Valve.Valve State"));
 		Host.Run(0.5f);
 		Assert.True(Scene.Number("Stove 2 Hot Blast Outlet.Flow Rate") > 0);
-		// The valve now offers Turn Off. Opening a second popup and pressing Escape closes it, and
-		// only a second Escape with nothing open requests quit.
+		// The valve now offers Turn Off instead of Turn On.
 		Scene.ClickOn("Stove 2 Hot Blast Valve");
 		Host.Frame();
 		Assert.True(Scene.Shows("Turn Off"));
+		Assert.False(Scene.Shows("Turn On"));
+	}
+
+	[Fact]
+	public void EscapeClosesAnOpenPopupBeforeItRequestsQuit()
+	{
+		Scene.Start();
+		// Opening a second popup and pressing Escape closes it, and only a second Escape with
+		// nothing open requests quit.
+		Scene.ClickOn("Stove 2 Hot Blast Valve");
+		Host.Frame();
 		Scene.ClickOn("Stove 2 Hot Blast Outlet");
 		Host.Frame();
+		Assert.True(Scene.Shows("Cancel / Close"));
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(Scene.Shows("Cancel / Close"));
 		Assert.False(Host.QuitRequested);
 		Host.Key(KeyCode.Escape);
 		Assert.True(Host.QuitRequested);
-		Camera.main.GetComponent<IndustrialUI>().ColliderLayer = Physics.DefaultRaycastLayers;
-		Assert.DoesNotContain("Exception", Scene.Log(() => { Scene.ClickOn("Floor"); Host.Frame(); }));
 	}
 
 	[Fact]
@@ -99,7 +118,7 @@
 	}
 
 	[Fact]
-	public void AppearAnimateAndSetAndScriptAndSetRunThroughTheInteractor()
+	public void GuardRailAppearsAnimatesAndIsStowedThroughTheInteractor()
 	{
 		Scene.Start();
 		// The guard rail object exists as soon as Raise runs, and no interaction is offered while
@@ -115,6 +134,7 @@
 		Assert.Equal("1", Scene.Value("Maintenance Platform.Guard Rail"));
 		Assert.Equal(new Vector3(0.2f, 1.5f, 8), Scene.Object("Guard Rail").transform.lossyScale);
 		platform.GetInteractions(Scene.Object("Maintenance Platform"));
+		Assert.Equal(new[] { "Stow Guard Rail" }, platform.Interactions);
 		platform.Interact("Stow Guard Rail");
 		Host.Run(1.1f);
 		Assert.Equal("0", Scene.Value("Maintenance Platform.Guard Rail"));
@@ -126,11 +146,23 @@
 		Host.Run(1.1f);
 		Assert.Equal("1", Scene.Value("Maintenance Platform.Guard Rail"));
 		Assert.NotNull(Scene.Object("Guard Rail"));
-
+	}
+
+	[Fact]
+	public void TurnOffThroughAnInteractorSetsTheValveAtOnce()
+	{
+		Scene.Start();
 		// Turn Off through an Interactor sets this valve to 0 with no host time in between.
-		new Interactor(Scene.Object("Stove 2 Cold Blast Valve")).Interact("Turn Off");
+		Interactor valve = new Interactor(Scene.Object("Stove 2 Cold Blast Valve"));
+		Assert.Contains("Turn Off", valve.Interactions);
+		valve.Interact("Turn Off");
 		Assert.Equal("0", Scene.Value("Stove 2 Cold Blast Valve.Valve State"));
-
+	}
+
+	[Fact]
+	public void BleederAnimatesOffersNothingMeanwhileAndEndsAtItsTarget()
+	{
+		Scene.Start();
 		// The bleeder animates for about two seconds, offering nothing meanwhile and then Close
 		// Bleeder. Closing and reopening ends at Open again.
 		Interactor bleeder = new Interactor(Scene.Object("Cold Blast Bleeder"));
@@ -145,11 +177,18 @@
 		Assert.Equal(new[] { "Close Bleeder" }, bleeder.Interactions);
 		bleeder.Interact("Close Bleeder");
 		Host.Run(2.1f);
+		Assert.NotEqual("Open", Scene.Value("Cold Blast Bleeder.Position"));
 		bleeder.GetInteractions(Scene.Object("Cold Blast Bleeder"));
+		Assert.Equal(new[] { "Open Bleeder" }, bleeder.Interactions);
 		bleeder.Interact("Open Bleeder");
 		Host.Run(2.1f);
 		Assert.Equal("Open", Scene.Value("Cold Blast Bleeder.Position"));
-
+	}
+
+	[Fact]
+	public void CalibrationScriptSetsItsValueAndCanRunAgain()
+	{
+		Scene.Start();
 		Interactor positioner = new Interactor(Scene.Object("Positioner"));
 		// The calibration script shows its message at 0.5 s and sets Calibrated to Yes by 1.5 s.
 		// Setting it back to No lets the script run again.
@@ -194,7 +233,7 @@
 	}
 
 	[Fact]
-	public void PinnedReadoutsViewModeAndInteractFromOtherParts()
+	public void PinnedReadoutsAreSingleAndCanBeUnpinnedOrHidden()
 	{
 		Scene.Start();
 		// Pinning the same variable twice gives one readout, so the two distinct pins draw two
@@ -203,22 +242,36 @@
 		IndustrialUI.Pin("Stove 1.Temperature");
 		IndustrialUI.Pin("Cold Blast.Flow Rate");
 		Host.Frame();
-		Assert.Equal(2, Host.Screen.Count(d => d.Kind == "Box" && d.Text.StartsWith("Stove 1 Temperature - ") || d.Text.StartsWith("Cold Blast Flow Rate - ")));
+		Assert.Equal(2, Host.Screen.Count(d => d.Kind == "Box" && (d.Text.StartsWith("Stove 1 Temperature - ") || d.Text.StartsWith("Cold Blast Flow Rate - "))));
+		Assert.Single(Host.Screen, d => d.Kind == "Box" && d.Text.StartsWith("Stove 1 Temperature - "));
 		IndustrialUI.Unpin("Cold Blast.Flow Rate");
 		Host.Frame();
 		Assert.DoesNotContain(Host.Screen, d => d.Text.StartsWith("Cold Blast Flow Rate - "));
+		Assert.Contains(Host.Screen, d => d.Text.StartsWith("Stove 1 Temperature - "));
 		Host.Key(KeyCode.U);
 		Host.Frame();
 		Assert.DoesNotContain(Host.Screen, d => d.Text.StartsWith("Stove 1 Temperature - "));
-
-		// IndustrialUI.Interact opens an object's popup without a click, and Escape closes it.
+	}
+
+	[Fact]
+	public void InteractOpensAPopupWithoutAClickAndEscapeClosesIt()
+	{
+		Scene.Start();
+		// IndustrialUI.Interact opens an object's popup without a click, and Escape closes it
+		// without requesting quit.
 		IndustrialUI.Interact(Scene.Object("Positioner"));
 		Host.Frame();
 		Assert.True(Scene.Shows("Documents"));
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(Scene.Shows("Documents"));
-
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void ViewModeOpensThePopupWithEAndScalesButtonsWithZoom()
+	{
+		Scene.Start();
 		IndustrialUI ui = Camera.main.GetComponent<IndustrialUI>();
 		// In view mode, looking at the valve draws the crosshair and E opens its popup. At zoom
 		// 1.25 a 30 px button is 37.5 px high, while the tab button stays 40 px square at 984,0.
@@ -248,7 +301,12 @@
 		Host.Click(popup.x + popup.width - 3, popup.y + 3);
 		Host.Frame();
 		Assert.True(Scene.Shows("Stove 2 Hot Blast Valve"));
-
+		Assert.True(Scene.Shows("Cancel / Close"));
+	}
+
+	[Fact]
+	public void TouchscreenValveViewClickPicksTheBleeder()
+	{
 		Scene.Start(new PlantScene.Settings { Touchscreen1 = true });
 		// In Touchscreen1, Valve View hides the main, and the click at 113,304 must pick the
 		// bleeder in that view.
